Several time conversions in the main form break on values outside their normal range. If the sync interval chosen in Options is zero, or longer than about 24.8 days, pressing OK crashes instead of applying the settings. The About dialog can show a negative countdown once a sync is overdue, or one longer than the interval if the clock went back. Changing a reminder on a task whose due date sits at the edge of the date range throws, so the change is never saved. These cases should be handled gracefully, and the user should be told when an interval cannot be used.

Three spots in the form's handlers turn a TimeSpan into something else without checking the range. The first is the Options dialog. After OK it converts Settings.Default.SyncInterval.TotalMilliseconds with Convert.ToInt32 and writes the result straight into timer.Interval. The comment there already admits that a span above int.MaxValue milliseconds makes Convert.ToInt32 throw. A 30 day interval is 2,592,000,000 ms, which is above 2,147,483,647, so OK ends in an OverflowException from inside a ribbon click handler. The bottom end is just as bad. A zero interval converts to 0, and the Windows Forms timer rejects any Interval below 1 with an ArgumentOutOfRangeException. Either way the exception hits after folders, contexts, navigation and the calendar have been reloaded, so the user sees a crash and the timer keeps whatever state it had before.

I want one validation rule for the interval, and I want it in a single place. A static helper takes the TimeSpan and reports whether it fits the timer's accepted range of 1 to int.MaxValue milliseconds. If it fits, the helper returns the value through the same Convert.ToInt32, so an interval that works today gets exactly the same rounding. For 15 minutes that is still 900000. A second, instance-level helper applies the settings. When the interval is usable it sets timer.Interval and then sets timer.Enabled from SyncOnInterval, in that order, as the current lines do. When the interval is not usable it stops the timer and leaves the old Interval alone. It reports failure only if interval sync is actually switched on, because an unusable interval does no harm while the timer would be off anyway.

I could clamp an oversized interval to int.MaxValue instead of rejecting it. That would quietly turn a 30 day setting into a sync roughly every 24.8 days, which is not what the user asked for. Rounding zero up to one millisecond would be worse, since the form would then sync almost continuously. So rejecting the value and telling the user is the honest outcome. The Options handler shows an XtraMessageBox warning that interval sync is paused until a valid interval is set. It uses the same XtraMessageBox.Show overload with an owner that the documentation handler already uses. I don't try to reopen the dialog or rewrite the stored setting. Settings belong to the user, and silently changing a persisted value is a different decision.

The second spot is the About dialog's countdown. Right now it is zero when SyncOnInterval is off. Otherwise it is TimeSpan.FromMilliseconds(timer.Interval) minus the time since lastSyncTime. The comment spells out the flaw: once the elapsed time exceeds the interval, the result goes negative. With a 10 minute interval and the last sync 25 minutes ago, the dialog gets minus 15 minutes. The mirror case is the system clock moving backwards. Then lastSyncTime lies in the future, elapsed is negative, and the countdown shows more than a full interval.

The countdown moves into a helper that returns zero when interval sync is off, and also when the configured interval fails the same validation. If the interval failed, timer.Interval may still hold a stale value and the timer is stopped, so any countdown would be fiction. The helper also returns zero once elapsed reaches the interval, because a sync is due rather than overdue by a negative amount. If elapsed is negative it returns the full interval. The normal case is unchanged: with a 10 minute interval and a sync 4 minutes ago it still gives 6 minutes. I keep timer.Interval as the source of the interval so the value agrees with what the timer is really using. The validation is only a gate.

The third spot is the reminder snooze in the scheduler's AppointmentChanging handler. When the appointment still has reminders, the handler computes the task's original alert time as task.DueDateTime minus TimeSpan.FromMinutes(task.Reminder). It subtracts that from the scheduler's alert time and stores the gap as whole minutes through an int cast. DateTime subtraction throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. So a task whose due date is DateTime.MinValue, with a 15 minute Reminder, blows up in the middle of the change event. The dismissed flag is never logged, and Adb.SaveChanges at the end of the handler never runs. A negative Reminder on a due date near DateTime.MaxValue overflows the other way.

For that I add a helper that computes the original alert time but clamps it to DateTime.MinValue or DateTime.MaxValue when the subtraction would leave the range. It checks the headroom first, with the due date minus MinValue or MaxValue minus the due date, so the throwing subtraction is never attempted. The difference between two DateTimes always fits in a TimeSpan, so the snooze line itself cannot throw any more. The log message that prints the TimeSpan snooze stays exactly as it is.

The int cast needs a matching guard. The widest possible gap between two DateTimes is a few billion minutes, more than int.MaxValue. An out-of-range double cast to int gives an unspecified value in unchecked code, so I route the conversion through a second helper that saturates at int.MinValue and int.MaxValue. Inside the range it still uses the plain cast, so truncation toward zero stays as documented: 64.9 minutes stores 64, and minus 2.5 minutes stores minus 2. For the DateTime.MinValue example, an alert time in the present day gives a gap of roughly a billion minutes. That fits, and it is stored instead of throwing. A 65 minute gap on an ordinary task still stores 65.

Both snooze helpers take plain values rather than the task, and the Reminder goes in as a double. That works whether Task.Reminder is an int or a floating value, since the existing call already passes it to TimeSpan.FromMinutes. The result is assigned to task.ReminderSnooze where the int cast was assigned before, so nothing changes for the model. The helpers are private, and none of them touch anything a caller outside the form could rely on. AddTask, ResetDbContext, Title and the handler names stay as they are.

The comments that describe the old behaviour need rewriting, because they would now be false. The Options comment says an oversized span makes Convert.ToInt32 throw. The About comment says the countdown goes negative. The snooze comment describes a direct subtraction. Each one becomes a description of the checked behaviour, and the doc comments on the new helpers carry the examples that used to sit inline.

Nothing else in these handlers changes. The Options handler still reloads folders, contexts, navigation and the calendar, and still reapplies ShowRemindersForm before the timer. The About dialog still receives the same version string and ProfileDir. The appointment handler still marks a reminder-less appointment as dismissed and still saves on every change.

A test should pin the interval bounds: a zero span is rejected, one millisecond gives 1, 15 minutes gives 900000, exactly int.MaxValue milliseconds is accepted, and one millisecond more is rejected. For the countdown it should cover interval sync off, an overdue sync giving zero, a future lastSyncTime giving the full interval, and the ordinary 10 minutes minus 4 case. For the snooze it should cover DateTime.MinValue and DateTime.MaxValue due dates with positive and negative Reminder values not throwing, gaps beyond the int range saturating, and 64.9 and minus 2.5 minutes still truncating to 64 and minus 2.

@@ -113,6 +113,40 @@
             e.Cancel = cancel;
         }
 
+        /// <summary>
+        /// Converts a sync interval into the whole milliseconds the timer accepts, which is 1 to
+        /// int.MaxValue. For example, 15 minutes becomes 900000. A span below one millisecond
+        /// (including zero and negative spans) or above int.MaxValue milliseconds (about 24.8
+        /// days) is rejected instead of throwing.
+        /// </summary>
+        private static bool TryGetSyncTimerInterval(TimeSpan interval, out int milliseconds)
+        {
+            milliseconds = 0;
+            double total = interval.TotalMilliseconds;
+            if (total < 1 || total > int.MaxValue) return false;
+            milliseconds = Convert.ToInt32(total);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the interval sync settings to the timer. When the stored interval cannot be
+        /// used, the timer is stopped and its previous Interval is kept. Returns false only when
+        /// interval sync is switched on but its interval cannot be used.
+        /// </summary>
+        private bool ApplySyncTimerSettings()
+        {
+            int milliseconds;
+            if (!TryGetSyncTimerInterval(Settings.Default.SyncInterval, out milliseconds))
+            {
+                timer.Enabled = false;
+                return !Settings.Default.SyncOnInterval;
+            }
+
+            timer.Interval = milliseconds;
+            timer.Enabled = Settings.Default.SyncOnInterval;
+            return true;
+        }
+
         private void buttonOption_ItemClick(object sender, ItemClickEventArgs e)
         {
             // When BeginCriticalSection returns true the handler returns without opening the
@@ -133,23 +167,21 @@
 
                     schedulerControl.OptionsBehavior.ShowRemindersForm = Settings.Default.EnableReminder;
 
-                    // Converts the TimeSpan to whole milliseconds for the timer. For example, 15
-                    // minutes becomes 900000. A span above int.MaxValue milliseconds (about 24.8
-                    // days) makes Convert.ToInt32 throw.
-                    timer.Interval = Convert.ToInt32(Settings.Default.SyncInterval.TotalMilliseconds);
-                    timer.Enabled = Settings.Default.SyncOnInterval;
+                    // The interval is applied only when the timer can use it. An unusable interval
+                    // with interval sync switched on stops the timer and tells the user why.
+                    if (!ApplySyncTimerSettings())
+                    {
+                        XtraMessageBox.Show(this, "The sync interval must be greater than zero and no longer than about 24 days.\n\nInterval sync is paused until a valid interval is set.", "Sync Interval", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
 
         private void buttonAbout_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Time left until the next interval sync is the interval minus the time since
-            // lastSyncTime. A 10 min interval with the last sync 4 min ago gives 6 min. The result
-            // is zero when interval sync is off, and negative once the elapsed time exceeds the
-            // interval.
-            TimeSpan syncCounterValue = !Settings.Default.SyncOnInterval ? TimeSpan.Zero :
-                TimeSpan.FromMilliseconds(timer.Interval) - (DateTime.Now - lastSyncTime);
+            // Time left until the next interval sync, never below zero and never above the
+            // interval itself.
+            TimeSpan syncCounterValue = GetTimeUntilNextSync();
             // The version shown fixes the first three parts at 1.0.0 and takes only the revision
             // from the executing assembly.
             using (var displayDialog = new desktoptodo.AboutDialog("1.0.0." + Assembly.GetExecutingAssembly().GetName().Version.Revision.ToString(),
@@ -157,6 +189,26 @@
             {
                 displayDialog.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Time left until the next interval sync: the timer interval minus the time since
+        /// lastSyncTime, kept between zero and the interval. A 10 min interval with the last sync
+        /// 4 min ago gives 6 min. It is zero when interval sync is off or its interval cannot be
+        /// used, and also once the elapsed time reaches the interval. When the clock moved back so
+        /// that lastSyncTime lies in the future, the full interval is returned.
+        /// </summary>
+        private TimeSpan GetTimeUntilNextSync()
+        {
+            int milliseconds;
+            if (!Settings.Default.SyncOnInterval || !TryGetSyncTimerInterval(Settings.Default.SyncInterval, out milliseconds))
+                return TimeSpan.Zero;
+
+            TimeSpan interval = TimeSpan.FromMilliseconds(timer.Interval);
+            TimeSpan elapsed = DateTime.Now - lastSyncTime;
+            if (elapsed < TimeSpan.Zero) return interval;
+            if (elapsed >= interval) return TimeSpan.Zero;
+            return interval - elapsed;
         }
 
         private void buttonExit_ItemClick(object sender, ItemClickEventArgs e)
@@ -436,12 +488,11 @@
             else
             {
                 // The gap between the scheduler's alert time and the task's original alert time
-                // (due time minus Reminder minutes) is stored as the snooze, in whole minutes, so a
-                // 1 h 5 min gap stores 65, and a negative gap stores a negative value.
-                TimeSpan snooze = apt.Reminder.AlertTime - (task.DueDateTime - TimeSpan.FromMinutes(task.Reminder));
-                // The cast truncates toward zero, so a 64.9 minute gap stores 64 and a -2.5 minute
-                // gap stores -2.
-                task.ReminderSnooze = (int)snooze.TotalMinutes;
+                // (due time minus Reminder minutes, kept inside the DateTime range) is stored as
+                // the snooze, in whole minutes, so a 1 h 5 min gap stores 65, and a negative gap
+                // stores a negative value.
+                TimeSpan snooze = apt.Reminder.AlertTime - GetOriginalReminderAlertTime(task.DueDateTime, task.Reminder);
+                task.ReminderSnooze = ToSnoozeMinutes(snooze);
                 logger.Debug("reminder: snooze {0}", snooze);
             }
             logger.Debug("reminder: dismissed {0}", task.ReminderDismissed);
@@ -450,6 +501,33 @@
             Adb.SaveChanges();
         }
 
+        /// <summary>
+        /// The alert time a task's reminder had before any snooze: the due time minus the
+        /// reminder lead time. When that would fall outside the DateTime range, for example a due
+        /// date of DateTime.MinValue with a positive lead time, the nearest end of the range is
+        /// returned instead of throwing.
+        /// </summary>
+        private static DateTime GetOriginalReminderAlertTime(DateTime dueDateTime, double reminderMinutes)
+        {
+            TimeSpan lead = TimeSpan.FromMinutes(reminderMinutes);
+            if (lead > TimeSpan.Zero && dueDateTime - DateTime.MinValue < lead) return DateTime.MinValue;
+            if (lead < TimeSpan.Zero && DateTime.MaxValue - dueDateTime < lead.Negate()) return DateTime.MaxValue;
+            return dueDateTime - lead;
+        }
+
+        /// <summary>
+        /// Converts a snooze gap to whole minutes. Inside the int range the cast truncates toward
+        /// zero, so a 64.9 minute gap gives 64 and a -2.5 minute gap gives -2. Gaps beyond the int
+        /// range give int.MaxValue or int.MinValue.
+        /// </summary>
+        private static int ToSnoozeMinutes(TimeSpan snooze)
+        {
+            double minutes = snooze.TotalMinutes;
+            if (minutes >= int.MaxValue) return int.MaxValue;
+            if (minutes <= int.MinValue) return int.MinValue;
+            return (int)minutes;
+        }
+
         private void schedulerStorage_AppointmentDeleting(object sender, PersistentObjectCancelEventArgs e)
         {
             // Deletion is handed to calendarController.Delete with no arguments, and e.Cancel is
